Looking up where a colour sits on a palette bitmap is needlessly slow. The search in GetPointFromColor does the same work again for every pixel, and keeps going through the whole bitmap even after it has found a pixel that cannot be beaten. On a large palette that cost falls on the phone each time a position is looked up. Please make the lookup noticeably cheaper. The point it returns must stay the same for every bitmap and colour, including which pixel wins a tie and the centre fallback when nothing is close enough.

GetPointFromColor walks every column and row of the bitmap, fetches each pixel with bmp.GetPixel, and for every pixel that is not plain black converts both that pixel and the wanted colour to HSV. The pixel with the smallest hue plus saturation difference wins, provided it scores under the starting threshold of 100. The result is right, but most of the work does not depend on the pixel at hand.

Three things stand out. The wanted colour never changes during the search, yet color.ToHsv runs inside the inner loop. GetPixel is a separate library call for each position, and the loop conditions also read bmp.Width and bmp.Height again on every step. Finally, once a pixel reaches a difference of 0, the strict less-than test means no later pixel can replace it, but the loops still run to the last corner.

Take a bitmap of 300 by 200 with no black pixels and pure red as the wanted colour. Today that means 60,000 GetPixel calls and 60,000 conversions of the same red. If the pixel at (0, 0) is itself pure red, its difference is 0, point becomes (0, 0), and the remaining 59,999 pixels are still examined for nothing. With the new lines the red is converted once, the pixels are copied once, and the method returns (0, 0) right after the first comparison. If no pixel matches exactly, the scan still covers the whole bitmap, but each step is an array read and at most one conversion.

For the pixel access I use bmp.Pixels, which hands back an SKColor array holding the bitmap row by row, so column i in row j is at j * width + i. The price is a temporary array of four bytes per pixel, 240,000 bytes in the example, which is acceptable for a single lookup. Reading the raw pixel memory would avoid the copy, but then this method would have to know the colour type and alpha handling of the bitmap. The array keeps the same SKColor values that the rest of the loop already works with.

It would be friendlier to the processor cache to walk the array in its own order, row by row. I keep the column by column order on purpose, because it decides which of several equal pixels wins. Walking by rows would need an extra tie rule, and it would also spoil the early return, since the first exact match by rows is not always the first by columns. A cache of earlier results per colour is another option, but it would have to know when the bitmap changes, and the plain loop has enough waste to remove first.

I also skip a pixel whose colour equals the one examined just before it. The same colour gives the same score, and an equal score never passes diffhue < minDiff, so the skip cannot alter the answer. It helps on flat areas of a palette. The previous colour starts as transparent black, and a first pixel of that value would be ignored by the zero check anyway. The comparison includes alpha, so two pixels that differ only in alpha are both scored, which costs a little time but is harmless.

The signature stays as it is. Other parts of the page call a method of this name with bmpRGBPallette and currentcolor, and they also carry declarations with the same signature, so it still has to be checked which of those calls reach this one. If they turn out to use their own copies, those probably deserve the same treatment separately.

A test should pin the tie order. In a 2 by 2 bitmap with black at (0, 0) and red in the other three places, a search for red must give (0, 1) both before and after; a row by row walk would give (1, 0) instead. An all-black bitmap must still give the centre. Comparing old and new results over a real gradient, with colours that have no exact match, would cover the full scan.

@@ -474,6 +474,7 @@
 		/// <summary>
 		/// Finds the pixel of bmp whose color is closest to color, judged by hue difference plus
 		/// saturation difference, and returns the bitmap's centre if no pixel scores under 100.
+		/// The scan runs column by column and stops at the first pixel whose difference is 0.
 		/// </summary>
 		private SKPoint GetPointFromColor(SKBitmap bmp, SKColor color)
 		{
@@ -483,19 +484,36 @@
 			{
 				// Starting threshold: a pixel only wins if its combined difference is below 100.
 				float minDiff = 100;
-				for (int i = 0; i < bmp.Width; i++)
-				{
-					for (int j = 0; j < bmp.Height; j++)
-					{
-						SKColor ccc = bmp.GetPixel(i, j);
+				int width = bmp.Width;
+				int height = bmp.Height;
+
+				// The wanted color is the same for every pixel, so it is converted only once.
+				float fh, fs, fv;
+				color.ToHsv(out fh, out fs, out fv);
+
+				// A single copy of all pixels, stored row by row, avoids a library call per pixel.
+				SKColor[] pixels = bmp.Pixels;
+
+				// Starts as transparent black, which the zero check below ignores anyway.
+				SKColor previous = new SKColor();
+				for (int i = 0; i < width; i++)
+				{
+					for (int j = 0; j < height; j++)
+					{
+						SKColor ccc = pixels[j * width + i];
+						// The same color as the pixel before has the same score, and a tie never
+						// wins.
+						if (ccc == previous)
+						{
+							continue;
+						}
+						previous = ccc;
+
 						// Pixels with zero red, green and blue are ignored; alpha does not matter.
 						if ((ccc.Red > 0 | ccc.Green > 0 | ccc.Blue > 0))
 						{
 							float ch, cs, cv;
 							ccc.ToHsv(out ch, out cs, out cv);
-
-							float fh, fs, fv;
-							color.ToHsv(out fh, out fs, out fv);
 
 							// Hue difference is a plain absolute value, so hues 350 and 10 count
 							// as 340 apart; value (brightness) is not compared.
@@ -508,6 +526,11 @@
 							{
 								minDiff = diffhue;
 								point = new SKPoint(i, j);
+								// No later pixel can score below 0, so the search is finished.
+								if (minDiff == 0)
+								{
+									return point;
+								}
 							}
 
 						}
